The listener example always queues product 1001 and ignores any arguments after the partner host, so trying it with another product means editing and rebuilding it. It should accept one or more product IDs on the command line, queue each in turn, and say how many went through without error. It should keep 1001 as the default. "/?" or "--help" should print the usage and exit instead of being taken as a partner ID.

Today Main reads at most two arguments: partnerID from args[0] and partnerHost from args[1], with "demo" and "games.demo.example" as defaults. The QueueGame message is built once, with the product fixed as "productid", "1001" in the fake command line given to PlayerMessage.CreateMessageFromCommandLine. Anything after the host is silently dropped. So the one thing a person trying the listener most likely wants to vary, the product, can only be changed in the source. For example, "ListenerExample.exe acme host 2002 2003" queues product 1001 once and never mentions 2002 or 2003.

I want every argument from index 2 onward to be a product ID. I will copy them into a productIDs array with Array.Copy. When there are none, the array holds just "1001", so running the example with no arguments, or with only partner and host, still queues exactly what it queues now. I considered a single optional third argument. But queueing several games in one run is cheap once the send sits in a loop, and it shows that the listener accepts repeated QueueGame messages within one session. Named flags such as "productid=" would be heavier than this example needs. The usage line then becomes the positional form "[productID ...]".

Each product gets its own message and its own Print call, labelled "QueueGame " plus the ID, so the output shows which answer belongs to which product. I count an answer as queued when it is non-null and HasError is false. Those are the same two conditions Print already reports, so the count and the printed lines cannot disagree. After the loop one line reports how many of the given products were queued without error. An empty string passed as an argument would produce "productid" with no value. I skip it with a message rather than send it, and it still counts toward the total, so the summary shows that something was left out.

The help switch belongs to the same change. Once the product IDs are positional, the usage needs to be discoverable without opening the source. Today "ListenerExample.exe /?" would start a listener for a partner literally named "/?". With the change, "/?" or "--help" as the first argument prints the usage line and returns before the ClientManager is constructed, so no listener is started. That is the one change in behaviour for an existing invocation, and the task asks for it.

Callers will notice a few output changes. With no arguments the label now reads "QueueGame 1001 -> ..." instead of "QueueGame -> ...", and a new summary line follows, here "Queued 1 of 1 product(s) without error" if the listener answers cleanly. With "acme host 2002 2003" there are two QueueGame lines and the summary reports two products. The Initialize message, the script bridge round trip and CloseAllClients stay as they are. The header comment has to change as well, because it currently says "a QueueGame message" and gives the two-argument usage.

A check of this should pin down three things. With no product arguments exactly one QueueGame is sent, for 1001. With three product arguments three are sent, in the order given. With "--help" the program writes only the usage line and never reaches IsClientManagerRunning.

@@ -1,7 +1,9 @@
 /*
  * The launcher's part of the core, in short: start the ClientManager listener, send it an
- * Initialize and a QueueGame message for a partner, feed one JSON command to the script bridge,
- * then close the listener. Usage: ListenerExample.exe [partnerID] [partnerHost]
+ * Initialize and one QueueGame message per product for a partner, feed one JSON command to the
+ * script bridge, then close the listener.
+ * Usage: ListenerExample.exe [partnerID] [partnerHost] [productID ...]
+ * Without product IDs the example queues product 1001. "/?" or "--help" prints the usage.
  */
 using System;
 using System.Threading;
@@ -12,8 +14,17 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "/?" || args[0] == "--help"))
+        {
+            Console.WriteLine("Usage: ListenerExample.exe [partnerID] [partnerHost] [productID ...]");
+            return;
+        }
         string partnerID = args.Length > 0 ? args[0] : "demo";
         string partnerHost = args.Length > 1 ? args[1] : "games.demo.example";
+        // Every argument after the host is a product to queue; 1001 when none is given.
+        string[] productIDs = args.Length > 2 ? new string[args.Length - 2] : new[] { "1001" };
+        if (args.Length > 2)
+            Array.Copy(args, 2, productIDs, 0, productIDs.Length);
 
         var manager = new ClientManager();
         // A launcher ends its listener when asked to quit (CloseAllClients).
@@ -25,9 +36,22 @@
         Print("Initialize", ClientManager.SendListenerMessage(initialize, true));
         Console.WriteLine("Listener running: " + ClientManager.IsClientManagerRunning());
 
-        PlayerMessage queueGame = PlayerMessage.CreateMessageFromCommandLine(partnerID, partnerHost,
-            new[] { "ListenerExample.exe", "command", "QueueGame", "productid", "1001" });
-        Print("QueueGame", ClientManager.SendListenerMessage(queueGame, true));
+        int queued = 0;
+        foreach (string productID in productIDs)
+        {
+            if (string.IsNullOrEmpty(productID))
+            {
+                Console.WriteLine("QueueGame -> skipped an empty product ID");
+                continue;
+            }
+            PlayerMessage queueGame = PlayerMessage.CreateMessageFromCommandLine(partnerID, partnerHost,
+                new[] { "ListenerExample.exe", "command", "QueueGame", "productid", productID });
+            PlayerMessage answer = ClientManager.SendListenerMessage(queueGame, true);
+            Print("QueueGame " + productID, answer);
+            if (answer != null && !answer.HasError)
+                queued++;
+        }
+        Console.WriteLine("Queued {0} of {1} product(s) without error", queued, productIDs.Length);
 
         var answered = new ManualResetEvent(false);
         var bridge = new ScriptablePlayer(manager.GetPartnerPlayer(partnerID, partnerHost, Partner.InitSource.Applet));
